CardToolBar offers save, delete, preview, print, e-mail and close as bindable commands, but the control itself does nothing with the keyboard, so someone filling in a card has to leave the fields to save it. Hosts should be able to set ShortcutsEnabled to true on the toolbar and get Ctrl+S for save, Ctrl+P for print, Ctrl+F2 for preview and Escape for close, wherever the focus is in the window. Text still being typed must be included in the save. Delete and e-mail get no shortcut. Hosts that do not opt in must see no difference.

The code-behind is purely declarative today. The constructor calls InitializeComponent and nothing else, and the header comment says outright that the class runs no logic beyond loading its XAML. The commands are therefore bindable, but nothing in this class turns a key press into one of them. Each host that wants Ctrl+S has to wire it up itself, although the toolbar already holds the very command that should run.

The toolbar is the right owner for this. It has the command references, and it can apply the same keys to every card. Leaving it to hosts would mean repeating the same key bindings in each view, with each view free to choose different keys.

The obvious route is to put key bindings in the control's own InputBindings, but those only react when the focus is inside the control. The user's focus is in a field of the card, probably a sibling of the toolbar, so the key event never passes through it. I need to listen higher up, on the window that contains the toolbar. I attach there on Loaded and detach on Unloaded, keeping the window in a field so that I detach from the one I attached to, even if the toolbar has moved to another.

WPF can raise Loaded again without an Unloaded in between, so attaching begins by detaching. Otherwise there would be two subscriptions, and the single detach on Unloaded would leave one of them behind on the window. If Window.GetWindow returns null, because the control sits in some other kind of host, there is nothing to listen to and the shortcuts simply stay inactive.

I listen to KeyDown rather than PreviewKeyDown. The bubbling event gives the focused control first claim: an open ComboBox uses Escape to close its list and marks the event handled, so the card does not close as well. The same holds for a host that already has a Ctrl+S key binding on its window. WPF processes input bindings before instance handlers and marks the event handled, so the command does not run twice.

The feature has to be opt-in. Escape in particular may already mean something in an existing view, such as triggering a cancel button, and taking it over silently would change behaviour nobody asked to change. ShortcutsEnabled is a bool dependency property registered without metadata, like its neighbours, so it defaults to false. The comment saying that every property defaults to null then stops being true and needs amending, as does the header comment about holding no state and running no logic.

The subtle part is text that has not reached its source yet. A TextBox binding normally updates its source when the box loses focus, and a keyboard shortcut does not move the focus. Take a quantity box whose bound value is 12, in which the user has just typed 125. Under the present lines, Ctrl+S does nothing through this class, and the source stays at 12. If I merely executed SaveCommand, the card would be saved with 12 while the screen shows 125, which is worse than having no shortcut. So I push the focused box's binding to its source first: the source becomes 125, and then the save runs.

That push must come before CanExecute is consulted, not after. A save command that is only available once something has changed would otherwise still answer false for the user's first modification. I leave bindings marked Explicit alone, because their owner has deliberately kept the timing of the update. The push covers a TextBox with a plain binding on Text; a composite control with its own commit step on losing focus may need separate care, and that is worth checking in the views that opt in.

With ShortcutsEnabled true and no text pending, Ctrl+P finds PrintCommand, marks the event handled, and executes the command if it is allowed. With PrintCommand left unbound, the lookup gives null and the key continues on its way untouched. Ctrl+Shift+S matches nothing, because the modifiers are compared as a whole. With ShortcutsEnabled false, every one of these keys passes through exactly as it does now.

Holding a key down generates repeats, and a user who leans on Ctrl+S should not cause a string of saves. A repeat of a recognised shortcut is marked handled but executes nothing. I also ignore keys while the toolbar is invisible or disabled, so a hidden card does not react on behalf of the one on screen. If two opted-in toolbars are visible in the same window, the first one with a matching command takes the key; such a layout should enable the shortcuts on only one of them.

Delete stays without a key on purpose. It is destructive, and the Delete key belongs to text editing. E-mail has no key that users would widely expect, so I would rather leave it out than invent one. Ctrl+F2 for preview follows the gesture that WPF itself attaches to its standard print preview command. The commands are executed with a null parameter, which matches a button that sets no CommandParameter; whether the toolbar's buttons set one still has to be checked in the markup.

Tests should host the toolbar in a window on an STA thread and pin down a few things: that nothing runs while ShortcutsEnabled is false, that each of the four combinations runs its own command once, and that a command whose CanExecute is false is never executed. The most valuable case is the pending text, asserting that the source already holds 125 at the moment SaveCommand executes. One more should unload and reload the toolbar and check that a single key press still gives a single execution.

@@ -1,17 +1,21 @@
 /*
  * A reusable card toolbar that exposes its title, caption, extra content and six action commands
  * as WPF dependency properties, so a hosting view can bind its own text and commands to them. The
- * code-behind only registers these properties and wraps them in CLR accessors; it holds no other
- * state and runs no logic beyond loading its XAML.
+ * code-behind registers these properties, wraps them in CLR accessors and, when the host opts in,
+ * runs the save, print, preview and close commands from the keyboard. Its only other state is the
+ * window whose keys it listens to.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace QuadaNex.Client.Wpf.Views.Controls;
 
 /// <summary>
 /// Barre d'outils standard d'une fiche : titre et légende, enregistrement, suppression, aperçu,
-/// impression, envoi par e-mail et fermeture, chaque action étant une commande liée.
+/// impression, envoi par e-mail et fermeture, chaque action étant une commande liée. Des raccourcis
+/// clavier peuvent être activés par la vue hôte.
 /// </summary>
 public partial class CardToolBar : UserControl
 {
@@ -19,11 +23,17 @@
     /// InitializeComponent loads the control's XAML part, and it must run before any element
     /// declared there can be used.
     /// </summary>
-    public CardToolBar() => InitializeComponent();
-
-    /// <summary>
-    /// Every registration passes no metadata, so each property defaults to null and has no change
-    /// callback; values are only read and written through GetValue and SetValue.
+    public CardToolBar()
+    {
+        InitializeComponent();
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+    }
+
+    /// <summary>
+    /// Every registration passes no metadata, so each property defaults to null (false for
+    /// ShortcutsEnabled) and has no change callback; values are only read and written through
+    /// GetValue and SetValue.
     /// </summary>
     public static readonly DependencyProperty SaveCommandProperty =
         DependencyProperty.Register(nameof(SaveCommand), typeof(System.Windows.Input.ICommand), typeof(CardToolBar));
@@ -51,6 +61,8 @@
     /// </summary>
     public static readonly DependencyProperty ExtraContentProperty =
         DependencyProperty.Register(nameof(ExtraContent), typeof(object), typeof(CardToolBar));
+    public static readonly DependencyProperty ShortcutsEnabledProperty =
+        DependencyProperty.Register(nameof(ShortcutsEnabled), typeof(bool), typeof(CardToolBar));
 
     /// <summary>
     /// Bindings declared in XAML call GetValue and SetValue directly and bypass these wrappers, so
@@ -69,6 +81,15 @@
         set => SetValue(CaptionProperty, value);
     }
 
+    /// <summary>
+    /// Active les raccourcis de la fiche dans toute la fenêtre : Ctrl+S, Ctrl+P, Ctrl+F2 et Échap.
+    /// </summary>
+    public bool ShortcutsEnabled
+    {
+        get => (bool)GetValue(ShortcutsEnabledProperty);
+        set => SetValue(ShortcutsEnabledProperty, value);
+    }
+
     public System.Windows.Input.ICommand? SaveCommand
     {
         get => (System.Windows.Input.ICommand?)GetValue(SaveCommandProperty);
@@ -113,4 +134,68 @@
         get => (System.Windows.Input.ICommand?)GetValue(CloseCommandProperty);
         set => SetValue(CloseCommandProperty, value);
     }
+
+    private Window? _window;
+
+    /// <summary>
+    /// Loaded can be raised twice without Unloaded in between, hence the detach before attaching.
+    /// </summary>
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        DetachFromWindow();
+        _window = Window.GetWindow(this);
+        if (_window is not null)
+            _window.KeyDown += OnWindowKeyDown;
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e) => DetachFromWindow();
+
+    private void DetachFromWindow()
+    {
+        if (_window is not null)
+            _window.KeyDown -= OnWindowKeyDown;
+        _window = null;
+    }
+
+    /// <summary>
+    /// Listens to the bubbling event, so a control that uses the key itself keeps priority.
+    /// </summary>
+    private void OnWindowKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!ShortcutsEnabled || !IsVisible || !IsEnabled)
+            return;
+
+        var command = FindShortcutCommand(e.Key, Keyboard.Modifiers);
+        if (command is null)
+            return;
+
+        e.Handled = true;
+        if (e.IsRepeat)
+            return;
+
+        // Before CanExecute, which may depend on the text just typed.
+        CommitFocusedText();
+        if (command.CanExecute(null))
+            command.Execute(null);
+    }
+
+    private ICommand? FindShortcutCommand(Key key, ModifierKeys modifiers) => (key, modifiers) switch
+    {
+        (Key.S, ModifierKeys.Control) => SaveCommand,
+        (Key.P, ModifierKeys.Control) => PrintCommand,
+        (Key.F2, ModifierKeys.Control) => PreviewCommand,
+        (Key.Escape, ModifierKeys.None) => CloseCommand,
+        _ => null,
+    };
+
+    /// <summary>
+    /// A shortcut does not move the focus, so a binding that updates on LostFocus is pushed here.
+    /// </summary>
+    private static void CommitFocusedText()
+    {
+        if (Keyboard.FocusedElement is TextBox textBox
+            && BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty) is { } expression
+            && expression.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
+            expression.UpdateSource();
+    }
 }
